A glory aura slot does not let go of its previous aura cleanly when it is refilled. Given an empty id, it shows the lock but still counts as holding the old aura for presses, clicks and cooldown changes. Given a different aura, the old countdown keeps running and writes its numbers over the new one, or hides it early. Two slots whose auras share a cooldown type also share one countdown. A slot should only ever show and act on the aura it holds now, and its countdown should end when that aura is replaced, its cooldown is removed, or the slot is hidden or destroyed.

The slot keeps three things that have to agree: the aura in `data`, the icon or lock on screen, and the timer behind the mask and label. At present each is changed at a different moment by different code. `OnUpdate` has four ways out, and only those that get as far as the lookup touch `data` at all. The timer is destroyed only in `OnHide`, through a name rebuilt from whatever `data` happens to be by then.

The simplest failure is emptying a slot. When `OnUpdate` gets null arguments or an empty id, it calls `CloseOrOpen(false)` and returns, so the lock appears and the mask and label go away. `data`, however, still points at the old aura. The comment on that field says null means empty and that press, click and cooldown logic branch on it, so a slot that looks locked still counts as filled.

The cooldown callback shows the consequence clearly. Suppose the slot holds an aura with cooldown type 3 and is then updated with an empty id. A later change for type 3 with 8 seconds left passes every check in `OnCDInfoChanged`, because `data` is set and the types match, and `SetCooldownState(8)` puts a full mask and the text 8 on top of the lock. Once `data` is null after the refill, `TracksCooldown` is false and the same change is ignored.

The second failure is swapping one aura for another. `CloseOrOpen(true)` starts a timer for the new cooldown type, but nothing ends the one for the old type, and both timers call `UpdateCooldown` on the same slot. Take an old aura of type 3 with 5 seconds and a new one of type 4 with 20. `total` becomes 20, so a tick of 4 from the old timer sets the fill to 0.2 and the text to 4, while a tick of 19 from the new one sets 0.95 and 19. The display jumps between them.

Worse, when the old timer reaches 0 it calls `SetCooldownState(0f)`, which hides the mask and label. The new countdown keeps updating widgets that are no longer active, so the aura looks ready with roughly 15 of its 20 seconds still to go. With the change the type 3 timer is destroyed before `data` moves on, and only the values counted from 20 reach the slot.

`OnHide` cannot repair this afterwards. It builds the timer name from the current `data`, so after the swap it destroys the type 4 timer and leaves type 3 running. If the second id has no aura, `data` is null and it destroys nothing. The root of the trouble is that the name is derived from something that changes, when the slot could simply remember which timer it started.

That name has another flaw: it contains only the cooldown type. The prompt container builds four TIPS slots, for rows 1 to 4, and if two of them hold auras of the same type they ask for a timer under the same name. Whether `AddTimerCount` then replaces the first timer or ignores the second request still has to be checked, but neither gives two independent countdowns, and hiding one slot destroys the timer the other depends on.

I considered destroying the old type's timer at the top of `OnUpdate` and leaving the rest alone. That would cover the swap, but not the shared name, and it would add a second place that must rebuild the string correctly. Putting the row number into the name would separate those four slots, but `group` is optional, and a restart would still reuse a name just destroyed. If `DestroyTimer` only marks a timer for later removal, that could take the new countdown with it.

So each countdown gets its own name from a counter shared by all slots, and the slot stores that name in `cooldownTimer`. `StopCooldown` destroys exactly that timer, forgets the name and hides the display. `StartCooldown` always goes through `StopCooldown` first, which means one slot never has two countdowns. The text before the number changes too, since the method it refers to gets a new name; other code destroying these timers by the old string is unlikely, but a search should confirm it.

Refilling becomes one path. `FindAura` turns the arguments into an aura or null, and `FillWith` ends the old countdown, sets `data`, switches icon and lock, and then starts a countdown if the aura has one. The lookup runs before anything is altered, and the cases that mean empty stay the same: null arguments, a first argument that is not a string, an empty id and an id with no aura. `CloseOrOpen` is left with only the icon and the lock, which is what its name promises.

The condition for following a cooldown is currently spread over nested branches in `CloseOrOpen` and separate returns in `OnCDInfoChanged`. I put it in `TracksCooldown`: a TIPS slot, with an aura, whose cooldown type is above 0. The source of the seconds does not move. A refill still asks for `GetSkillTotalCd`, a change still uses `GetSkillCd`, and each start still begins with a full mask and the whole seconds as text, so 12.7 shows 12.

Reaching 0 needs some care. `UpdateCooldown` runs from the timer itself, and calling `DestroyTimer` from inside its own tick could upset the manager, depending on how it walks its timers. At 0 I therefore only hide the widgets, which matches what happens today, and keep the stored name. The next `StopCooldown` then destroys a timer that has probably already finished, something the present `OnHide` can equally do. A removed cooldown is different: it now stops the timer outright where before it only hid the display.

`OnHide` calls `StopCooldown` outside the TIPS check. In other modes no name is ever stored, so that only hides a mask and label that are hidden anyway. I add the same call to `OnDestroy`, before the widget references are dropped, so a slot destroyed without being hidden first does not leave a timer calling into it. The null checks on mask and label stay, because either child may be missing.

Tests should pin down the sequences more than the single calls. Filling and then emptying a slot must leave it empty to presses, clicks and later cooldown changes. Swapping the 5 second aura for the 20 second one must never show a value from the first. Two slots with the same cooldown type must count separately, and hiding one must leave the other running. A removal followed by a fresh cooldown should show the new value with a full mask, and running down to 0 should hide both widgets.

@@ -35,7 +35,19 @@
     private UILabel time;
 
     /// <summary>
-    /// Null while the slot is empty; press, click, cooldown and hide logic all branch on it.
+    /// Number of the last countdown started by any slot; it goes into the timer name, so no two
+    /// countdowns share one.
+    /// </summary>
+    private static int cooldownSerial = 0;
+
+    /// <summary>
+    /// Name of the timer this slot started last, or null when there is none left to destroy.
+    /// </summary>
+    private string cooldownTimer;
+
+    /// <summary>
+    /// Null while the slot is empty; press, click and cooldown logic all branch on it. Only FillWith
+    /// and OnHide write it, and both end the running countdown first.
     /// </summary>
     private GloryAuraUnit data;
 
@@ -66,6 +78,8 @@
             tex.material = null;
             tex = null;
         }
+        // Needs the mask and label, so it comes before they are dropped.
+        StopCooldown();
         unLock = null;
         time = null;
         mask = null;
@@ -85,26 +99,47 @@
     }
     public override void OnUpdate(params object[] args)
     {
+        FillWith(FindAura(args));
+    }
+
+    /// <summary>
+    /// The aura named by the first argument, or null when the slot is to be empty: null arguments,
+    /// an empty id or an id without an aura.
+    /// </summary>
+    private GloryAuraUnit FindAura(object[] args)
+    {
         if (args == null)
         {
-            CloseOrOpen(false);
-            return;
-        }
-        // A non-string argument becomes null through 'as' and is handled like an empty id: the
-        // icon is hidden and the lock shown.
+            return null;
+        }
+        // A non-string argument becomes null through 'as' and is handled like an empty id.
         string id = args[0] as string;
         if (string.IsNullOrEmpty(id))
         {
-            CloseOrOpen(false);
+            return null;
+        }
+        return GuildCrossData.GetGloryAura(id);
+    }
+
+    /// <summary>
+    /// Makes aura the content of the slot; null leaves it empty, with the icon hidden and the lock
+    /// shown. The countdown of the previous aura ends first, so it cannot write over the new one.
+    /// </summary>
+    private void FillWith(GloryAuraUnit aura)
+    {
+        StopCooldown();
+        data = aura;
+        CloseOrOpen(data != null);
+        if (data == null)
+        {
             return;
         }
-        data = GuildCrossData.GetGloryAura(id);
-        if (data == null)
-        {
-            CloseOrOpen(false);
-            return;
-        }
-        CloseOrOpen(true);
+        if (TracksCooldown())
+        {
+            // The current total cooldown for this type; a positive value starts the mask full and
+            // begins counting down.
+            StartCooldown(Instance.Get<SkillCDRecord>().GetSkillTotalCd(data.miCooldownType));
+        }
         if (tex != null)
         {
             // The path is a format string whose placeholder takes the language version.
@@ -120,13 +155,8 @@
         if (function == GloryAuraFunction.TIPS)
         {
             Instance.Get<SkillCDRecord>().UnRegistCallback(OnCDInfoChanged);
-            if (data != null)
-            {
-                // The name must match the one built in SetCooldownState, or the countdown keeps
-                // running after hide; it needs data, so data is cleared only afterwards.
-                TimerManager.DestroyTimer("GloryAuraObject->SetCooldownState" + data.miCooldownType);
-            }
-        }
+        }
+        StopCooldown();
         data = null;
         Active = false;
     }
@@ -221,8 +251,7 @@
     }
 
     /// <summary>
-    /// true shows the icon and hides the lock, false the reverse; cooldown display is computed only
-    /// for open TIPS slots and cleared otherwise.
+    /// true shows the icon and hides the lock, false the reverse.
     /// </summary>
     private void CloseOrOpen(bool result)
     {
@@ -235,31 +264,14 @@
         {
             unLock.gameObject.SetActive(!result);
         }
-        if (result && function == GloryAuraFunction.TIPS)
-        {
-            if (data == null)
-            {
-                SetCooldownState(0f);
-            }
-            else
-            {
-                if (data.miCooldownType > 0)
-                {
-                    // The current total cooldown for this type; a positive value starts the mask
-                    // full and begins counting down.
-                    float time = Instance.Get<SkillCDRecord>().GetSkillTotalCd(data.miCooldownType);
-                    SetCooldownState(time);
-                }
-                else
-                {
-                    SetCooldownState(0f);
-                }
-            }
-        }
-        else
-        {
-            SetCooldownState(0f);
-        }
+    }
+
+    /// <summary>
+    /// Only a filled TIPS slot whose aura has a cooldown type shows a countdown.
+    /// </summary>
+    private bool TracksCooldown()
+    {
+        return function == GloryAuraFunction.TIPS && data != null && data.miCooldownType > 0;
     }
 
     /// <summary>
@@ -268,11 +280,12 @@
     float total = 0f;
 
     /// <summary>
-    /// A positive cooldown starts the countdown display, and zero or less hides the mask and label;
-    /// for example, 12.7 shows "12" with a full mask.
-    /// </summary>
-    private void SetCooldownState(float cooldown)
-    {
+    /// Replaces the countdown of this slot: a positive cooldown starts a new one, and zero or less
+    /// leaves the mask and label hidden; for example, 12.7 shows "12" with a full mask.
+    /// </summary>
+    private void StartCooldown(float cooldown)
+    {
+        StopCooldown();
         if (cooldown > 0)
         {
             total = cooldown;
@@ -287,21 +300,40 @@
                 time.text = ((int)cooldown).ToString();
                 time.gameObject.SetActive(true);
             }
-            // Reached only with data set, since callers pass a positive value only when data is
-            // present; the name is per cooldown type.
-            TimerManager.AddTimerCount("GloryAuraObject->SetCooldownState" + data.miCooldownType, cooldown, UpdateCooldown);
-        }
-        else
-        {
-            //no cd
-            if (mask != null)
-            {
-                mask.gameObject.SetActive(false);
-            }
-            if (time != null)
-            {
-                time.gameObject.SetActive(false);
-            }
+            // A fresh name for every countdown keeps slots with the same cooldown type apart, and
+            // a restart apart from the timer it replaces.
+            cooldownSerial++;
+            cooldownTimer = "GloryAuraObject->StartCooldown" + cooldownSerial;
+            TimerManager.AddTimerCount(cooldownTimer, cooldown, UpdateCooldown);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the timer this slot started, if any, and hides the mask and label.
+    /// </summary>
+    private void StopCooldown()
+    {
+        if (cooldownTimer != null)
+        {
+            TimerManager.DestroyTimer(cooldownTimer);
+            cooldownTimer = null;
+        }
+        HideCooldown();
+    }
+
+    /// <summary>
+    /// Hides the mask and label without touching the timer.
+    /// </summary>
+    private void HideCooldown()
+    {
+        //no cd
+        if (mask != null)
+        {
+            mask.gameObject.SetActive(false);
+        }
+        if (time != null)
+        {
+            time.gameObject.SetActive(false);
         }
     }
 
@@ -324,7 +356,8 @@
         }
         else
         {
-            SetCooldownState(0f);
+            // Runs inside the timer's own tick, so the timer is not destroyed from here.
+            HideCooldown();
         }
     }
 
@@ -338,28 +371,22 @@
         {
             return;
         }
-        if (data == null)
+        if (!TracksCooldown())
         {
             return;
         }
-        if (data.miCooldownType <= 0)
+        if (data.miCooldownType != item.miCooldownType)
         {
             return;
         }
-        if (data.miCooldownType != item.miCooldownType)
-        {
-            return;
-        }
-        float cooldown = 0f;
         if (mode == RecordMode.REMOVE)
         {
-            cooldown = 0f;
+            StopCooldown();
         }
         else
         {
-            cooldown = item.GetSkillCd();
-        }
-        SetCooldownState(cooldown);
+            StartCooldown(item.GetSkillCd());
+        }
     }
 
     /// <summary>
